ReportTypeBetween, ItemNoBetween and LastSavedDateTimeBetween stand for a lower and an upper bound, yet a request accepts one value or five without complaint, so the mistake only shows up later, away from its cause. Giving one of these three filters a wrong number of values should fail right away, with a message that names the filter and the count received. Unset, empty and two-value ranges must keep working.

The three numeric and date range filters are plain auto-properties over arrays. The comment above ReportTypeBetween says that Between takes two byte values, with [1, 3] as the example, but the property itself stores whatever array it is handed. The type only says "some bytes", "some ints" or "some dates", so nothing at this level separates a range from a list such as ItemNoIn. A caller who forgets the upper bound learns nothing when building the request. What the query layer then does with the odd array still has to be checked, but any complaint there comes later than the assignment that caused it.

I want the check in the setters, because that is the one point every value passes through, whether C# code assigns it or the request binder fills it in. A separate validation method on the class would only help if somebody remembered to call it. Replacing each array with a pair of bound properties would express the rule in the type, but it would change the names and shapes that callers use. So the properties keep their names, array types and virtual modifier, and gain a backing field each. One small generic helper holds the rule, so the three filters share the same wording.

With ItemNoBetween set to [10], the present property simply keeps the one-element array. With the new setter, the assignment throws an ArgumentException reading "ItemNoBetween needs exactly two values, the lower and the upper bound, but got 1." Setting ReportTypeBetween to [1, 2, 3] gives the same sentence with its own name and a count of 3. Setting ItemNoBetween to [10, 20] is stored and read back as the same array, just as it is today.

Null and empty arrays have to pass, since both are natural ways to say that no range is wanted, and a fresh request probably starts out with one of them. I leave the order of the bounds alone: [20, 10] has the right count and is still accepted, because refusing it would be a different rule. The In filters keep accepting any number of values, as a list should. The check runs at assignment only, which is enough because an array cannot change its length afterwards.

Tests should pin down one and three values failing for each of the three filters, with the filter name and the count in the message, and null, empty and two-value arrays being returned unchanged. I also want one test that sends a single-value range over the query string. The binder probably turns the setter's exception into a failed request, but it may wrap it in its own text, so how much of the message reaches a remote client needs confirming there.

@@ -92,7 +92,12 @@
       /// This is typed as byte[] to match the column, so Between takes two byte values: [1, 3]
       /// matches types 1 through 3.
       /// </summary>
-      public virtual byte[] ReportTypeBetween { get; set; }
+      public virtual byte[] ReportTypeBetween
+      {
+        get { return reportTypeBetween; }
+        set { reportTypeBetween = CheckRange(value, "ReportTypeBetween"); }
+      }
+      private byte[] reportTypeBetween;
       public virtual byte[] ReportTypeIn { get; set; }
       public virtual bool? IsEnabled { get; set; }
       /// <summary>
@@ -124,7 +129,12 @@
       public virtual int? ItemNoLessThan { get; set; }
       public virtual int? ItemNoLessThanOrEqualTo { get; set; }
       public virtual int? ItemNoNotEqualTo { get; set; }
-      public virtual int[] ItemNoBetween { get; set; }
+      public virtual int[] ItemNoBetween
+      {
+        get { return itemNoBetween; }
+        set { itemNoBetween = CheckRange(value, "ItemNoBetween"); }
+      }
+      private int[] itemNoBetween;
       public virtual int[] ItemNoIn { get; set; }
       /// <summary>
       /// Date filters compare against LastSavedDateTime. Setting
@@ -137,7 +147,26 @@
       public virtual DateTime? LastSavedDateTimeLessThan { get; set; }
       public virtual DateTime? LastSavedDateTimeLessThanOrEqualTo { get; set; }
       public virtual DateTime? LastSavedDateTimeNotEqualTo { get; set; }
-      public virtual DateTime[] LastSavedDateTimeBetween { get; set; }
+      public virtual DateTime[] LastSavedDateTimeBetween
+      {
+        get { return lastSavedDateTimeBetween; }
+        set { lastSavedDateTimeBetween = CheckRange(value, "LastSavedDateTimeBetween"); }
+      }
+      private DateTime[] lastSavedDateTimeBetween;
+      /// <summary>
+      /// A numeric or date range is either unset (null or empty) or holds exactly two values. Any
+      /// other count is refused on assignment, with the filter named in the message.
+      /// </summary>
+      private static T[] CheckRange<T>(T[] values, string filterName)
+      {
+        if (values != null && values.Length != 0 && values.Length != 2)
+        {
+          throw new ArgumentException(string.Format(
+            "{0} needs exactly two values, the lower and the upper bound, but got {1}.",
+            filterName, values.Length));
+        }
+        return values;
+      }
       public virtual DateTime[] LastSavedDateTimeIn { get; set; }
       public virtual byte[] RowHash { get; set; }
       public virtual bool? IsReadOnly { get; set; }
